Asking for push setup while the push service is already connected always starts another server registration, even if the client already has a registration id. A screen that comes back and asks again should promptly get the existing id on the setup event, without a new registration. Only when there is no usable id should registration run as it does today. Asking while disconnected stays unchanged.

RegisterPushService has two paths. When IsConnected is false it calls ConnectPushService and leaves the rest to state events. When it is true it calls OnStateUnregistered straight away, as if the client had no registration, and never asks whether an id exists. The id reaches listeners from the code that handles a registered state, which triggers EVENT_PUSH_SERVICE_SETUP_CB with regid on the UI scheduler. If the client is already registered, a second registration probably causes no new state change, so a listener that asks again may wait for an id that the client could have supplied at once.

On the connected path I want to look for an id first and register only if there is none. I could read the stored Instance.PushRegId, but that copy is only as fresh as the last registered state and would need clearing whenever the registration is lost. Asking PushClient.GetRegistrationId each time avoids that bookkeeping. The trigger has to go through the same empty task and UI scheduler continuation as before, so I move that into PublishRegistrationId and use it from both places. Listeners then get the id in the same way whichever path produced it.

Take a connected client whose id is "abc". Today RegisterPushService goes to OnStateUnregistered; with the change, "abc" is published on the setup event and OnStateUnregistered is not called. If the client returns null or an empty string, PublishExistingRegistration returns false and OnStateUnregistered runs exactly as it does now. With IsConnected false, ConnectPushService is still the only call.

The lookup may throw when the client holds no registration, and RegisterPushService has no handler of its own, so the lookup needs one. I treat a throw there as having no id: it is logged and registration proceeds. Publishing TIMEOUT at that point would be wrong, because callers compare the payload with PushService.TIMEOUT to recognise failure, and the registration that follows may well succeed. Publication stays asynchronous, so RegisterPushService can return before listeners run. One overlap remains: if a request arrives after connecting but before the registered state is handled, listeners can receive the same id twice. Handling a repeated id should be harmless, though that still has to be checked in the listeners.

A test should pin down the connected path with a real id, expecting one setup event carrying that id and no server registration. It should also cover null, an empty string and a throwing lookup, each leading to one registration attempt and no TIMEOUT from the lookup itself. A disconnected request should still only connect, and a registered state should still publish its id through the UI scheduler. The summary on RegisterPushService says that a connected call starts registration directly, which stops being true, so it has to change as well.

@@ -109,15 +109,7 @@
             if(null != regid)
             {
                 Instance.PushRegId = regid;
-                // The empty task exists only as an antecedent, so the continuation, and with it
-                // the EventMediator trigger and its listeners, runs on the UI task scheduler.
-                Task.Factory.StartNew(() =>
-                {
-                    SSOLogger.Info("Start while unused task");
-                }).ContinueWith((task) =>
-                {
-                    EventMediator.Trigger(SSOEvent.EVENT_PUSH_SERVICE_SETUP_CB, regid);
-                }, UITaskSchedulerService.GetUITaskScheduler());
+                PublishRegistrationId(regid);
             }
             SSOLogger.Info("Push service registered id " + regid);
         }
@@ -179,7 +171,8 @@
         
         /// <summary>
         /// When not connected, it connects and relies on state events to trigger registration. When
-        /// already connected, it starts registration directly.
+        /// already connected, it publishes the id the push client already holds, and starts
+        /// registration only when there is none.
         /// </summary>
         public void RegisterPushService()
         {
@@ -187,10 +180,44 @@
             {
                 ConnectPushService();
             }
-            else
+            else if (!PublishExistingRegistration())
             {
                 OnStateUnregistered();
             }
+        }
+        /// <summary>
+        /// Returns false, with nothing published, when the push client has no id to offer.
+        /// </summary>
+        private static bool PublishExistingRegistration()
+        {
+            try
+            {
+                string regid = PushClient.GetRegistrationId();
+                if (string.IsNullOrEmpty(regid))
+                {
+                    return false;
+                }
+                PublishRegistrationId(regid);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // No TIMEOUT here: the caller goes on to register, which reports its own failure.
+                SSOLogger.Info("No push registration id to reuse " + e.Message);
+                return false;
+            }
+        }
+        private static void PublishRegistrationId(string regid)
+        {
+            // The empty task exists only as an antecedent, so the continuation, and with it
+            // the EventMediator trigger and its listeners, runs on the UI task scheduler.
+            Task.Factory.StartNew(() =>
+            {
+                SSOLogger.Info("Start while unused task");
+            }).ContinueWith((task) =>
+            {
+                EventMediator.Trigger(SSOEvent.EVENT_PUSH_SERVICE_SETUP_CB, regid);
+            }, UITaskSchedulerService.GetUITaskScheduler());
         }
         public void ConnectPushService()
         {
